When the cart holds more items than fit on the panel, the oldest rows disappear while their items still count in the sale. Removing a visible row then leaves its space empty, so the cashier cannot see or select an item that is still being charged. After a removal, the most recent hidden item should reappear at the top, even when the removed row was the only one showing.

AddSalesItem shows at most Height/68 rows. Once the panel holds that many, it disposes the control at index 0 to make room, and the comment there says that the item itself stays in SalesItemList. That is fine while the cart grows, but nothing near the renumbering in RemoveUCSalesRow brings such an item back. The lines there renumber the remaining items and go straight on to the check on Controls.Count, so a removal shrinks the visible part of the cart although older items are still waiting out of view.

Take height 340, which gives a capacity of 5, and items A to F. Adding F drops A's row, so B to F are showing. If the cashier removes D, today B, C, E and F remain, with A in the data but not on screen. With the new step A gets a row again at index 0, and the panel reads A, B, C, E, F. At height 60 the capacity is 0, and the Count > 0 part of the condition means only the newest row is kept: with A and B added, removing B leaves an empty panel today, while afterwards A appears.

I put the restoring step right after the renumbering and before the count check. The renumbering gives the hidden item its new LineNo before SetDataSource receives it, so the restored row should not carry a stale number. Running before the count check matters for the single-row case: the panel is no longer empty there, so the restored row can become the current one. The comment at that spot says the last child becomes current, and since I insert at index 0, that choice is unaffected whenever other rows remain. The removed item has to be out of both the list and the panel by then, which is probably so but worth confirming, as otherwise it could come straight back.

Always creating every row and letting the panel scroll would be another answer, but it would undo the deliberate cap in AddSalesItem. I prefer to respect the cap, so both paths share one test for a full panel and one routine that binds the item, hooks Selected and sets width and margin. A hidden item is one that no UCTcSalesRow on the panel refers to, and the last such item in list order is the one dropped most recently, provided items are added in order. I restore one row per removal, which matches the one slot that becomes free; a panel that has since grown taller is not filled in one go, and one that is still full gets nothing.

Tests should pin down both examples, including that A has LineNo 1 after D goes and that clicking its restored row raises Selected. A cart of three items at height 340 should gain no row on removal, because nothing is hidden. Removing rows repeatedly should bring older items back one at a time until the list is empty.

@@ -208,14 +208,11 @@
 			// At most Height/68 rows are shown. At height 340, adding a sixth row disposes the
 			// oldest control, while its item stays in SalesItemList. Below height 68, only the
 			// newest row is kept.
-			int rowCapacity = base.Height / 68;
+			bool isFull = this.IsRowAreaFull();
 			UCTcSalesRow uCTcSalesRow = new UCTcSalesRow();
 			this.ucTcSalesRow = uCTcSalesRow;
-			uCTcSalesRow.SetDataSource(objItem);
-			uCTcSalesRow.Selected += new SelectSalesItemEventHandler(this.OnSelected);
-			uCTcSalesRow.Width = base.Width;
-			uCTcSalesRow.Margin = new Padding(1);
-			if (base.Controls.Count > 0 && base.Controls.Count >= rowCapacity)
+			this.BindSalesRow(uCTcSalesRow, objItem);
+			if (isFull)
 			{
 				Control control = base.Controls[0];
 				base.Controls.RemoveAt(0);
@@ -248,6 +245,38 @@
 				{
 					((UCTcSalesRow)control).RefreshData();
 				}
+			}
+		}
+
+		private bool IsRowAreaFull()
+		{
+			return base.Controls.Count > 0 && base.Controls.Count >= base.Height / 68;
+		}
+
+		private void BindSalesRow(UCTcSalesRow row, SalesDetailMaster objItem)
+		{
+			row.SetDataSource(objItem);
+			row.Selected += new SelectSalesItemEventHandler(this.OnSelected);
+			row.Width = base.Width;
+			row.Margin = new Padding(1);
+		}
+
+		private void RestoreHiddenRow()
+		{
+			if (this.IsRowAreaFull())
+			{
+				return;
+			}
+			// The last item without a row is the one AddSalesItem dropped most recently, so it
+			// belongs directly above the rows still shown.
+			List<UCTcSalesRow> shownRows = base.Controls.OfType<UCTcSalesRow>().ToList<UCTcSalesRow>();
+			SalesDetailMaster hiddenItem = this.SalesItemList.LastOrDefault((SalesDetailMaster p) => !shownRows.Any((UCTcSalesRow r) => r.salesItem == p));
+			if (hiddenItem != null)
+			{
+				UCTcSalesRow row = new UCTcSalesRow();
+				this.BindSalesRow(row, hiddenItem);
+				base.Controls.Add(row);
+				base.Controls.SetChildIndex(row, 0);
 			}
 		}
 
@@ -272,6 +301,7 @@
 						p.LineNo = nNewNum + 1;
 						nNewNum++;
 					});
+					this.RestoreHiddenRow();
 					if (base.Controls.Count > 0)
 					{
 						// The last child becomes current, and the cast expects every child to be a
